The queue id and the three change id columns can be written bare or prefixed with the full table name, and in no other form. That fails when a query reads this table twice, for instance to compare one row's Next_Start_Change_Id with another row's First_Change_Id. The bare name is ambiguous there, and the table name does not say which copy is meant. Callers should be able to get these four column names qualified with a table alias of their choosing. A missing or blank alias should be refused with a clear error. Existing calls must return what they return today.

The column methods here have one switch, includeTableName. In FnNextStartChangeId the false case returns Next_Start_Change_Id alone, and the true case returns the fixed table name, a dot and the column. The header describes the same two forms: alone, or qualified with the table name. Nothing lets a caller supply a different qualifier.

That is enough while a query mentions the table once. It stops being enough when the table is joined to itself, and the change id columns invite exactly that: First_Change_Id, Last_Change_Id and Next_Start_Change_Id look like the bounds of a range, so checking that one row continues where another ended means having two rows side by side. Both copies then need aliases. In most SQL dialects, once a table has an alias in the FROM clause, the plain table name no longer refers to it, so the qualified form fails and the bare form is ambiguous. A caller is left gluing an alias onto the bare name by hand.

Take a query with the aliases prev and cur. Today FnNextStartChangeId(true) gives the table name followed by .Next_Start_Change_Id, and FnFirstChangeId(true) gives the same prefix followed by .First_Change_Id, so neither says which row it belongs to. With the new methods, AliasedNextStartChangeId("prev") gives prev.Next_Start_Change_Id and AliasedFirstChangeId("cur") gives cur.First_Change_Id, which can be compared directly. AliasedQueueId covers the join condition, since such a comparison probably only makes sense within one queue.

I considered letting the class remember an alias and use it whenever includeTableName is true. The header says the class holds no state and serves as a type argument to InstanceTableQuery, which probably creates the instance itself, so an alias held there would be awkward to set. A self-join would also need two instances, and the meaning of true would depend on how the object was built. Passing the alias with each call keeps the class stateless and puts the choice of row where the column is written.

I also considered overloads of the Fn methods that take a string. They would read well, but any code that looks up one of these methods by name through reflection would then find two matches and fail. I do not know that such code exists, but a separate Aliased prefix removes the question. The Fn signatures and bodies stay as they are, so a call with true, with false or with no argument returns the same text as before.

The invalid input to settle is a missing alias. Simple concatenation would turn null or an empty string into .Queue_Id, and a few spaces into much the same thing, and the mistake would only surface later as a syntax error from the database. Falling back to the table name would be worse, because it would hide the error in just the query where the prefix matters. So AliasedName throws an ArgumentException naming tableAlias for null, empty or whitespace input. Any other alias is used exactly as given, without trimming or quoting, in line with the existing comment that the names get no quoting or escaping.

Each aliased method takes its column text from the matching Fn method called without arguments, so the column name still has a single spelling and the two forms cannot drift apart. The blank check lives in one private helper for the same reason. ArgumentException needs the System namespace, hence the extra using. Two comments also need care: the header's account of the available forms has to mention aliases, and the remark that the other methods follow the includeTableName pattern now has to be limited to the Fn methods.

A test should pin the aliased text for all four columns, with two different aliases for at least one of them to show that nothing carries over between calls. It should check that null, an empty string and a string of spaces each raise ArgumentException with tableAlias as the parameter name. It should also assert that FnQueueId and the three change id methods still return their bare and table-qualified names, because existing queries rest on those strings.

@@ -1,8 +1,10 @@
 /*
  * Returns the Cisco_Data_Change table name and its column names as strings, either alone or
- * qualified with the table name; it holds no state and is the SchemaName type argument given to
- * InstanceTableQuery by Query.
+ * qualified with the table name; the queue and change id columns can also be qualified with a
+ * table alias, for queries that read the table twice. It holds no state and is the SchemaName
+ * type argument given to InstanceTableQuery by Query.
  */
+using System;
 using Unique.DTO;
 
 namespace Unique.DTO.Table.CiscoDataChange
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// With includeTableName true this returns "Cisco_Data_Change.GUID", otherwise just "GUID".
-        /// The other methods follow the same pattern and add no quoting or escaping.
+        /// The other Fn methods follow the same pattern and add no quoting or escaping.
         /// </summary>
         public string FnGUID(bool includeTableName = false)
         {
@@ -66,6 +68,15 @@
             return (fieldName);
         }
 
+        /// <summary>
+        /// For a query that joins this table to itself: with tableAlias "prev" this returns
+        /// "prev.Queue_Id". The other Aliased methods follow the same pattern.
+        /// </summary>
+        public string AliasedQueueId(string tableAlias)
+        {
+            return (AliasedName(tableAlias, FnQueueId()));
+        }
+
         public string FnFirstChangeId(bool includeTableName = false)
         {
             string fieldName = "First_Change_Id";
@@ -76,6 +87,11 @@
             return (fieldName);
         }
 
+        public string AliasedFirstChangeId(string tableAlias)
+        {
+            return (AliasedName(tableAlias, FnFirstChangeId()));
+        }
+
         public string FnLastChangeId(bool includeTableName = false)
         {
             string fieldName = "Last_Change_Id";
@@ -84,6 +100,11 @@
                 return (@"Cisco_Data_Change" + "." + fieldName);
 
             return (fieldName);
+        }
+
+        public string AliasedLastChangeId(string tableAlias)
+        {
+            return (AliasedName(tableAlias, FnLastChangeId()));
         }
 
         public string FnNextStartChangeId(bool includeTableName = false)
@@ -97,5 +118,22 @@
 
             return (fieldName);
         }
+
+        public string AliasedNextStartChangeId(string tableAlias)
+        {
+            return (AliasedName(tableAlias, FnNextStartChangeId()));
+        }
+
+        /// <summary>
+        /// A blank alias is refused, because it would give an unusable name such as ".Queue_Id".
+        /// Any other alias is used as given, with no quoting or escaping.
+        /// </summary>
+        private static string AliasedName(string tableAlias, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(tableAlias))
+                throw new ArgumentException("A table alias is required.", "tableAlias");
+
+            return (tableAlias + "." + fieldName);
+        }
     }
 }
